When a test alarm fails, the warning only says "Test alarm send failed." After testing every node, an administrator cannot tell whether one node or the whole cluster failed, which nodes they were, or what error each one returned.

The warning after testing all nodes should say how many of the tested nodes failed and give each failing node's server name with its error. The list should stay short when many nodes fail, while still saying how many were left out. The single-node test should likewise name the node and error. Success messages stay as they are.

Both test alarm handlers get a useful answer from the cluster and then discard it. TestAlertMessage returns a ManagementError for a given server name. The single-node handler compares that value with ManagementError.None and, on a mismatch, shows a fixed sentence. The all-nodes handler does even less with it: it folds every result into one boolean called failure. By the time the warning is built, neither the server name nor the error is available to it.

That matters most for the all-nodes test, because its purpose is to find the node that cannot send. Take three servers named 1, 2 and 3, where only 2 returns an error. Today failure becomes true on the second pass, the third server is still tried, and the window reads "Test alarm send failed." The text is identical if all three fail. With the new lines the window reads "Test alarm send failed on 1 of 3 nodes." followed by a line starting "Node 2: " and the error that came back. If all three fail, it says 3 of 3 and has three such lines.

The smallest remedy would be to show a warning inside the loop for each failing node. I reject that because ShowDialog blocks, so the administrator would have to dismiss one window before the next node is even tried. Writing the details to the trace would keep the window as it is, but the person pressing the button is probably not reading a trace. Collecting the failures during the loop and showing them once at the end keeps the current flow: every node is tried, then one window appears.

The boolean therefore becomes a list of strings, one per failure, and an empty list takes over the role of failure being false. I also count the nodes as the loop visits them instead of reading ServerNodeList.Count again afterwards. The loop walks the live Values collection, and a count taken later could in principle differ from the number of nodes actually tested. The count in the message should describe what was attempted.

A large cluster with a shared fault, such as a bad alarm destination, could make every node fail and produce a very tall window. I cap the listing at ten entries and end it with a line saying how many more there are. With twelve failures out of fourteen nodes, the heading says 12 of 14, ten nodes are listed, and the last line is "and 2 more". With exactly ten failures all ten are listed and there is no trailing line, since the comparison is strictly greater than the limit. The heading always carries the full number, so the cap hides detail but never the scale of the problem.

The single-node handler needs its server name outside the loop, so I declare that variable before the foreach and assign it inside. Its starting value of 0 never reaches the window, because the method returns early on an empty list, and error stays at None unless a call was made. The existing sentence is kept there and the node line follows it. Both handlers format that line through one small helper, so the two warnings describe a node in the same way.

Server names are unsigned integers here, so they appear as plain decimal numbers. ManagementError is probably an enum, in which case its text form is the member name, which is short and searchable. Whether administrators recognise nodes by that number still has to be checked against how the rest of the tool presents them, as does whether the warning window grows to fit about a dozen lines. The handlers keep their signatures, so whatever wires the buttons to them is unaffected.

A test should pin the all-nodes text for no failure, one failure, ten failures and eleven failures, since ten and eleven sit on either side of the cap. With no failure the info window must still say "Test alarm sent from all nodes." For the single-node handler, a failing first server should yield the old sentence plus its name and error, and a success should still show "Test alarm sent from one node."

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -211,9 +212,11 @@
 				if (gatewayClusterNode.ServerNodeList.Count == 0) return;
 
 				ManagementError error = ManagementError.None;
+				// Kept outside the loop so that the warning below can name the node.
+				uint serverName = 0;
 				foreach (ServerNode serverNode in gatewayClusterNode.ServerNodeList.Values)
 				{
-					uint serverName = serverNode.ServerName;
+					serverName = serverNode.ServerName;
 					error = gatewayClusterNode.Cluster.TestAlertMessage(serverName);
 					break;
 				}
@@ -224,7 +227,8 @@
 				}
 				else
 				{
-					new WarningWindow(gatewayClusterNode.Name, "Test alarm", "Test alarm send failed.") { WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Application.Current.MainWindow }.ShowDialog();
+					string message = "Test alarm send failed.\r\n" + DescribeTestAlarmFailure(serverName, error);
+					new WarningWindow(gatewayClusterNode.Name, "Test alarm", message) { WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Application.Current.MainWindow }.ShowDialog();
 				}
 			}
 			catch (Exception exc)
@@ -233,9 +237,22 @@
 			}
 		}
 
+		// Most failing nodes listed in one warning, so that the window stays readable when a
+		// large cluster fails as a whole.
+		private const int MaxListedTestAlarmFailures = 10;
+
+		/// <summary>
+		/// Returns the warning line for one node whose test alert was not sent.
+		/// </summary>
+		private static string DescribeTestAlarmFailure(uint theServerName, ManagementError theError)
+		{
+			return "Node " + theServerName + ": " + theError;
+		}
+
 		/// <summary>
 		/// Sends a test alert from every server and keeps going after a failure; one failing node
-		/// is enough to show the warning instead of the info window.
+		/// is enough to show the warning instead of the info window. The warning gives the number
+		/// of failed nodes and lists the first of them with their errors.
 		/// </summary>
 		private void OnSendTestAlarmAll(object theSender, RoutedEventArgs theE)
 		{
@@ -244,23 +261,32 @@
 				GatewayClusterNode gatewayClusterNode = myClusterNode.GatewayClusterNode;
 				if (gatewayClusterNode.ServerNodeList.Count == 0) return;
 
-				bool failure = false;
+				int testedCount = 0;
+				var failures = new List<string>();
 				foreach (ServerNode serverNode in gatewayClusterNode.ServerNodeList.Values)
 				{
 					uint serverName = serverNode.ServerName;
-					if (gatewayClusterNode.Cluster.TestAlertMessage(serverName) != ManagementError.None)
+					ManagementError error = gatewayClusterNode.Cluster.TestAlertMessage(serverName);
+					testedCount++;
+					if (error != ManagementError.None)
 					{
-						failure = true;
+						failures.Add(DescribeTestAlarmFailure(serverName, error));
 					}
 				}
 
-				if (!failure)
+				if (failures.Count == 0)
 				{
 					new InfoWindow(gatewayClusterNode.Name, "Test alarm", "Test alarm sent from all nodes.") { WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Application.Current.MainWindow }.ShowDialog();
 				}
 				else
 				{
-					new WarningWindow(gatewayClusterNode.Name, "Test alarm", "Test alarm send failed.") { WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Application.Current.MainWindow }.ShowDialog();
+					string message = "Test alarm send failed on " + failures.Count + " of " + testedCount + " nodes.\r\n"
+						+ string.Join("\r\n", failures.Take(MaxListedTestAlarmFailures));
+					if (failures.Count > MaxListedTestAlarmFailures)
+					{
+						message += "\r\nand " + (failures.Count - MaxListedTestAlarmFailures) + " more";
+					}
+					new WarningWindow(gatewayClusterNode.Name, "Test alarm", message) { WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Application.Current.MainWindow }.ShowDialog();
 				}
 			}
 			catch (Exception exc)
